LogEntry.Parse is meant to reject any line that ToLine could not have written, but it is much looser than that. It accepts a kind given as a number or padded with spaces, numbers written as "+5" or "007", and text containing escapes that ToLine never produces, such as a trailing lone backslash or "\q". It also lets a raw carriage return through. A damaged or hand-edited journal line can therefore load as a different, quietly altered entry instead of being refused. Parse should accept exactly the lines ToLine writes and return null for everything else.

Today Parse splits the line on tabs and requires exactly six fields, which is strict. Each field after that is read more loosely. The kind goes through Enum.TryParse, then an IsDefined check. The four numbers go through Int, which calls int.TryParse with only AllowLeadingSign. The text goes through Unescape, which never fails. The header comment and the comment over Parse both say a line it did not write gives null, and these three readers are where that promise breaks.

For the kind, Enum.TryParse accepts more than the member names ToLine writes. It takes numeric text, tolerates surrounding whitespace, and combines comma-joined names. IsDefined only rules out numbers that name no member. So "0" in the first field is read as whatever LogKind has value 0, and " Sent" is read as Sent. ToLine writes Kind through its ToString, which for a defined value is always its name. The exact test is therefore that the parsed kind is defined and its ToString equals the field character for character. IsDefined must stay, because for an undefined value like 7 the ToString is "7" and would compare equal.

For the numbers, AllowLeadingSign still lets int.TryParse accept a plus sign, leading zeros and "-0". Number writes none of those. The simplest exact check is to parse and then require that Number(value) gives back the same text. That reuses the writer itself as the definition of the format rather than restating it. "-3" still passes, and "+5", "007" and "-0" are refused.

For the text, Escape produces only three escapes: a doubled backslash, backslash-t and backslash-n. Escape also never leaves a raw carriage return or newline, and a raw tab cannot survive the split. Unescape today treats any escaped character as itself and keeps a trailing lone backslash. Because of that, "a\qb" reads as "aqb" and a line ending in "\" reads as if the backslash were text. I want the text reader to report failure instead. It should accept exactly those three escapes and refuse an unknown escape, a dangling backslash, or a raw '\r' or '\n'. It then hands back the decoded string through an out parameter so Parse can return null. Only Parse calls Unescape and it is private, so replacing it with a try-shaped private method costs nothing outside the file.

I considered stricter regex-style validation of the whole line up front. That would restate the format in a second place that could drift from ToLine. Comparing each field against what the writer would emit keeps ToLine as the single source of truth.

Here are two concrete lines. "Sent\t+1\t8\t5\t1\titem 1 x2" parses today to a Sent entry on day 1; afterwards Parse returns null because Number(1) is "1", not "+1". The entry from the round-trip test, LogEntry(Sent, 12, 7, "Tomato x1\tBandage\\x2\nend", -3, 2), is written as "Sent\t12\t7\t-3\t2\t" followed by the text with its tab, backslash and newline escaped. It still parses back to an equal entry, since every field matches exactly and each escape is one of the three allowed.

There is one edge I have to weigh, which is lines that arrive with a trailing '\r'. Entries are appended with Environment.NewLine or written with WriteAllLines. The journal is probably read back with ReadAllLines, which strips CRLF endings, so its own lines are unaffected. That still has to be checked; a reader splitting on '\n' alone would now see its Windows lines refused, which is the honest outcome for text ToLine never wrote. Escape's comment about dropping carriage returns stays true. The header's claim of exact matching becomes true rather than aspirational, and I update the comments over the kind check, Int and the unescaper to describe what they now refuse.

Tests should pin the round trip of the existing mixed-escape entry. They should also show that each looser variant gives null: a numeric kind, a space-padded kind, "+1" and "007" as numbers, "-0", a text ending in a single backslash, an unknown escape like "\q", and a raw '\r' inside the text field.

@@ -24,20 +24,24 @@
         // too few or too many fields does.
         string[]? fields = line?.Split('\t');
         if (fields is not { Length: 6 }) return null;
-        // Enum.TryParse also accepts numeric text such as "7", so IsDefined rejects numbers that
-        // name no LogKind.
-        if (!Enum.TryParse(fields[0], out LogKind kind) || !Enum.IsDefined(typeof(LogKind), kind)) return null;
+        // Enum.TryParse also accepts numeric text such as "7", surrounding spaces and comma-joined
+        // names. IsDefined rejects numbers that name no LogKind, and the name must read back exactly
+        // as ToLine writes it, so "0" or " Sent" is refused as well.
+        if (!Enum.TryParse(fields[0], out LogKind kind) || !Enum.IsDefined(typeof(LogKind), kind) || kind.ToString() != fields[0]) return null;
         if (!Int(fields[1], out int day) || !Int(fields[2], out int hour) || !Int(fields[3], out int progress) || !Int(fields[4], out int affinity)) return null;
-        return new LogEntry(kind, day, hour, Unescape(fields[5]), progress, affinity);
+        if (!TryUnescape(fields[5], out string text)) return null;
+        return new LogEntry(kind, day, hour, text, progress, affinity);
     }
 
     private static string Number(int value) => value.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Only an optional leading sign is allowed, so surrounding spaces or group separators make the
-    /// whole line unreadable.
+    /// The number must be written exactly as Number writes it: an optional minus sign and digits with
+    /// no leading zeros, so "+5", "007", "-0", surrounding spaces or group separators make the whole
+    /// line unreadable.
     /// </summary>
-    private static bool Int(string text, out int value) => int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+    private static bool Int(string text, out int value) =>
+        int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value) && text == Number(value);
 
     /// <summary>
     /// Backslashes are doubled first so the escapes added after them stay unambiguous; carriage
@@ -45,18 +49,26 @@
     /// </summary>
     private static string Escape(string? text) => (text ?? "").Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\r", "").Replace("\n", "\\n");
 
-    private static string Unescape(string text)
+    // Only the three escapes Escape writes are accepted. A lone backslash at the very end, any other
+    // escaped character, or a raw carriage return or newline means the text was not written by ToLine.
+    private static bool TryUnescape(string text, out string value)
     {
+        value = "";
         StringBuilder kept = new(text.Length);
         for (int index = 0; index < text.Length; index++)
         {
-            // A lone backslash at the very end is kept as it is.
-            if (text[index] != '\\' || index + 1 >= text.Length) { kept.Append(text[index]); continue; }
+            char current = text[index];
+            if (current is '\r' or '\n') return false;
+            if (current != '\\') { kept.Append(current); continue; }
+            if (index + 1 >= text.Length) return false;
             char next = text[++index];
-            // Any other escaped character stands for itself, so a doubled backslash becomes one.
-            kept.Append(next == 'n' ? '\n' : next == 't' ? '\t' : next);
+            if (next == 'n') kept.Append('\n');
+            else if (next == 't') kept.Append('\t');
+            else if (next == '\\') kept.Append('\\');
+            else return false;
         }
-        return kept.ToString();
+        value = kept.ToString();
+        return true;
     }
 }
 
